When a sent RFQ cannot be looked up in the sent folder, all a caller learns is "no". A disconnected account, a record that was never sent, a different sender, an unsupported account, and a missing, malformed or consumer-domain recipient all look alike, so the interface has nothing useful to tell the user. Make the specific reason available to callers. The existing yes/no check must keep giving the same answers for every input.

CanCheckRecall folds a whole series of conditions into one bool. The first if covers the connection status, the missing SentAtUtc and the sender mismatch together. The second covers the account id, and the final expression covers an empty recipient list, an address that does not parse and a host in ConsumerDomains. Each of these calls for a different response from the user: reconnecting is something they can do, while a recipient on a consumer domain is simply a limit of the lookup. The quotation centre uses the bool to decide whether a record is recallable and returns early when it is not, so it has no reason to pass on.

I want the reason to come from the same code that makes the decision. A separate explaining method next to the current checks would be quicker to write, but the two would drift apart the first time someone changes a rule, and the screen could then give an explanation that contradicts the decision. So the checks move into GetRecallObstacle, which returns a RecallObstacle value, and CanCheckRecall becomes a comparison of that result with RecallObstacle.None. Its name, parameters and return type stay put, so existing calls compile as they are. I prefer an enum to a message string because wording belongs to the interface, and a value is easier to branch on.

Several conditions can fail at once, so the order needs to be settled. I keep the present evaluation order: status, sent time, sender, account id, recipients. That puts account problems ahead of recipient problems, and it means the account id is still only split once the earlier checks have passed. Within the recipient list, the first entry that fails decides the answer. A malformed entry followed by a consumer one therefore reports InvalidRecipient, and the reverse order reports ConsumerRecipient. The bool is false either way.

Take a connected account with a matching sender, an acceptable account id, a sent time, and a single recipient at gmail.com. Today the All call fails on that host and the result is false. With the new code GetRecallObstacle gives ConsumerRecipient and CanCheckRecall still gives false. If the recipient and copy fields are both empty, the joined text is just ";", which splits into no entries. Today the Length test makes that false, and the new code reports NoRecipients, again with false from the bool.

For the account id, I keep an id that is not a GUID and the one excluded GUID under a single value, UnsupportedAccount. The user can do nothing different in the two cases, so splitting them would add a distinction with no use. The parsed GUID is never read, so a discard is enough there.

A test should start from a record that passes everything and gives None and true, then break one condition at a time and check both the reason and the false result. Two more cases are worth pinning: a disconnected account with a consumer recipient, which must report NotConnected, and a mixed recipient list in both orders. Showing the reason on screen is a separate step for the quotation centre.

@@ -2,8 +2,8 @@
  * Decides whether a sent RFQ can be looked up in the sender's sent folder, and finds its web link
  * there. CanCheckRecall needs a connected account matching the recorded sender, a GUID-shaped
  * account id other than one excluded value, and recipients that are all valid addresses outside a
- * fixed list of consumer domains. FindAsync pages through sent items and returns the link of the
- * first match.
+ * fixed list of consumer domains. GetRecallObstacle names the first of these conditions that fails.
+ * FindAsync pages through sent items and returns the link of the first match.
  */
 using System.Net.Mail;
 using RenriRio.Core.Procurement;
@@ -12,15 +12,25 @@
 
 public static class SentRfqLookup
 {
-    public static bool CanCheckRecall(EmailAccountConnection account, RfqCommunicationRecord record)
+    public static bool CanCheckRecall(EmailAccountConnection account, RfqCommunicationRecord record) =>
+        GetRecallObstacle(account, record) == RecallObstacle.None;
+    // Account conditions come before recipients; among recipients the first bad entry decides.
+    public static RecallObstacle GetRecallObstacle(EmailAccountConnection account, RfqCommunicationRecord record)
     {
-        if (account.Status != EmailConnectionStatus.Connected || record.SentAtUtc is null ||
-            !string.Equals(record.SenderAccount, account.EmailAddress, StringComparison.OrdinalIgnoreCase)) return false;
+        if (account.Status != EmailConnectionStatus.Connected) return RecallObstacle.NotConnected;
+        if (record.SentAtUtc is null) return RecallObstacle.NotSent;
+        if (!string.Equals(record.SenderAccount, account.EmailAddress, StringComparison.OrdinalIgnoreCase)) return RecallObstacle.DifferentSender;
         // Takes the segment after the last dot; an id with no dot is used whole.
         var id = account.AccountId.Split('.').Last();
-        if (!Guid.TryParse(id, out var actual) || id.Equals("9188040d-6c67-4c5b-b112-36a304b66dad", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!Guid.TryParse(id, out _) || id.Equals("9188040d-6c67-4c5b-b112-36a304b66dad", StringComparison.OrdinalIgnoreCase)) return RecallObstacle.UnsupportedAccount;
         var recipients = (record.ActualRecipient + ";" + record.CopyRecipients).Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return recipients.Length > 0 && recipients.All(r => MailAddress.TryCreate(r, out var a) && !ConsumerDomains.Contains(a.Host));
+        if (recipients.Length == 0) return RecallObstacle.NoRecipients;
+        foreach (var r in recipients)
+        {
+            if (!MailAddress.TryCreate(r, out var a)) return RecallObstacle.InvalidRecipient;
+            if (ConsumerDomains.Contains(a.Host)) return RecallObstacle.ConsumerRecipient;
+        }
+        return RecallObstacle.None;
     }
     static readonly HashSet<string> ConsumerDomains = new(StringComparer.OrdinalIgnoreCase)
     {"hotmail.com","outlook.com","live.com","msn.com","gmail.com","googlemail.com","yahoo.com","icloud.com","aol.com","proton.me","protonmail.com"};
@@ -45,3 +55,10 @@
         return null;
     }
 }
+
+// Why a sent RFQ cannot be looked up; None means that it can.
+public enum RecallObstacle
+{
+    None, NotConnected, NotSent, DifferentSender, UnsupportedAccount,
+    NoRecipients, InvalidRecipient, ConsumerRecipient
+}
